Each test in the logic module suite pushes a single message, so a module that only keeps the first thing it receives, or forgets earlier entries when a new one arrives, still passes. The friend list and the guild battle state both need coverage for a second message. The couple test has a separate problem: if its event never fires, it dies with a null reference instead of saying that the event was not heard. It should fail on that plainly, and should still check both the event's data and the stored couple.

The comment at the top of the file says what every test does: enter, push one message, then check what the module kept. One message proves that the path from the server harness to the store is connected, but it says little about how the store behaves once it already holds something. For a friend list or a battle counter, the second message is where a wrong store shows itself.

The guild battle test makes this concrete. It sends a phase notification with `leftChallengeTimes = 2` and expects `LeftChallengeTimes` to be 2. Suppose the module filled its state once and ignored every later notification. That test passes, because 2 is the first and only value it sees. If a second notification follows with a value of 1, the same faulty module still reports 2, and an expectation of 1 fails as it should. I keep the phase at `Enroll` in both messages, since it is the one phase these lines already use and the counter alone is enough to show that the later message won.

For friends the risk runs the other way. A second `AddFriendNtf` must add to the list, not replace it. I send ids 90011 and 90012 in turn and, at the end, ask for the relation of both. A store that holds only the latest friend loses 90011 and fails. Between the two messages I also check that 90012 is not yet a friend; otherwise a `GetRelationById` that answers `Friend` for any id would satisfy every other check in the test.

The couple test has a different weakness. It starts with `heard` as null, registers its own typed listener, and calls `RunUntil` without looking at the result. If the event stays silent, `RunUntil` gives up, `heard` is still null, and the first assertion reads `heard.CoupleId`. What comes out is a `NullReferenceException` on an assertion line, which points at the test rather than at the missing event. With the wait's result asserted, the same silence becomes a failed `Assert.True` on the line that names the event.

The smallest repair would be to wrap that `RunUntil` call in an assertion and leave the rest. I prefer to give the class a second form of `Heard` that also returns the event's data. The couple test spells out registering, sending, waiting and unregistering by hand only because it needs the payload, and any later test of an event with data would have to copy those steps. With the overload, the couple test states which event it expects and what it should carry, and the bookkeeping lives in a helper.

The overload is generic in the payload type and uses an `out` parameter, so the boolean result stays usable directly inside `Assert.True`. A lambda cannot assign to an `out` parameter, so the listener writes to a local that is copied out after the wait. It also tracks arrival with its own flag rather than testing the data for null. That separates two failures that the present condition `heard != null` treats alike: an event that never comes, and an event that comes with nothing in it. The first now fails the `Assert.True`; the second gets past it and stops at an explicit `Assert.NotNull`.

For a healthy run the couple test gives the same answer as now. The response carries `coupleId = 55`, the listener receives a `CoupleData`, and both the payload and `MyCoupleData` must show 55. Those two final assertions stay exactly as they are. The listener is still removed once the wait ends, whether or not the event came, so it does not linger into another test.

I rest on a few things that the modules should honour but that I take as probable. The friend and guild events are presumably raised for every notification, not only for the first; if one of them is not, the second `Assert.True` reports it, and a screen that misses an update is worth knowing about. `GetRelationById` should also return some other relation for an id it does not know, rather than throw. The friend ids are new to this test, so a friend kept from another test should not disturb the check made between the two messages.

Two comments stop being accurate and need to follow. The file's opening comment speaks of one message going through `Heard` or `Receive`; the tests now push one or two, and all of them go through `Heard`, with `Receive` left as the step underneath. The summary above the class also promises a single message per module, so it becomes plural. The new cases are separate facts rather than extra steps in existing ones, so a failure tells from its name whether a module cannot take a message at all or cannot take the next one.

@@ -1,7 +1,7 @@
 /*
  * Tests that a message sent from the server harness reaches a logic module's store and raises the
  * L2U event that the module's screen listens for. Each test first enters the server, or the world
- * for the couple test. It then pushes one message through Heard or Receive. Last, it checks what
+ * for the couple test. It then pushes one or two messages through Heard. Last, it checks what
  * the module kept.
  */
 using System;
@@ -10,7 +10,7 @@
 using Xunit;
 using static GameHarness;
 
-/// Each missing logic module: one message from the server reaches its store and the event its screen listens for.
+/// Each missing logic module: messages from the server reach its store and the event its screen listens for.
 [Collection("Game")]
 public class LogicModuleTests
 {
@@ -26,6 +26,24 @@
         Receive(body);
         bool done = RunUntil(() => heard);
         EventManager.RemoveL2UEventListener(eventName, listener);
+        return done;
+    }
+
+    /// <summary>
+    /// The same wait for an event that carries data, which is handed back in payload. If the event
+    /// never fires, the result is false and payload is the default value of T.
+    /// </summary>
+    private static bool Heard<T>(string eventName, ProtoBody body, out T payload)
+    {
+        bool heard = false;
+        // A lambda can't assign an out parameter, so the data goes through this local first.
+        T received = default(T);
+        Callback<T> listener = data => { received = data; heard = true; };
+        EventManager.AddL2UEventListener(eventName, listener);
+        Receive(body);
+        bool done = RunUntil(() => heard);
+        EventManager.RemoveL2UEventListener(eventName, listener);
+        payload = received;
         return done;
     }
 
@@ -66,6 +84,31 @@
     }
 
     [Fact]
+    public void GuildBattleLogicFollowsALaterPhaseNtf()
+    {
+        EnterServer();
+        DanceGroupWarPhaseNtf first = new DanceGroupWarPhaseNtf { phase = DanceGroupWarPhase.Enroll, leftChallengeTimes = 2 };
+        DanceGroupWarPhaseNtf second = new DanceGroupWarPhaseNtf { phase = DanceGroupWarPhase.Enroll, leftChallengeTimes = 1 };
+        Assert.True(Heard("L2U_GuildBattle_WarPhaseNtf", first));
+        Assert.True(Heard("L2U_GuildBattle_WarPhaseNtf", second));
+        Assert.Equal(1, GuildBattleLogic.Instance.LeftChallengeTimes);
+    }
+
+    [Fact]
+    public void FriendLogicKeepsEarlierFriendsWhenAnotherArrives()
+    {
+        EnterServer();
+        FriendInfo first = new FriendInfo { id = 90011, name = "First" };
+        FriendInfo second = new FriendInfo { id = 90012, name = "Second" };
+        Assert.True(Heard("L2U_Friend_FriendListChangeNtf", new AddFriendNtf { info = first }));
+        // Only the first friend has arrived, so the second id must not count as a friend yet.
+        Assert.NotEqual(ERelationType.Friend, FriendLogic.Instance.GetRelationById(90012));
+        Assert.True(Heard("L2U_Friend_FriendListChangeNtf", new AddFriendNtf { info = second }));
+        Assert.Equal(ERelationType.Friend, FriendLogic.Instance.GetRelationById(90011));
+        Assert.Equal(ERelationType.Friend, FriendLogic.Instance.GetRelationById(90012));
+    }
+
+    [Fact]
     public void CoupleLogicKeepsMyCouple()
     {
         EnterWorld();
@@ -73,14 +116,9 @@
         // That is why MyCoupleData is where the store check reads it.
         ulong me = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         PlayerGetCoupleInfoRsp rsp = new PlayerGetCoupleInfoRsp { coupleId = 55, maleId = me, femaleId = 90002, targetPlayerID = 90002 };
-        CoupleData heard = null;
-        // This typed listener captures the CoupleData payload, so the test can check the event's
-        // data as well as the store.
-        Callback<CoupleData> listener = data => heard = data;
-        EventManager.AddL2UEventListener(Constants.L2U_EVENT_Couple_PlayerGetCoupleInfoRsp, listener);
-        Receive(rsp);
-        RunUntil(() => heard != null);
-        EventManager.RemoveL2UEventListener(Constants.L2U_EVENT_Couple_PlayerGetCoupleInfoRsp, listener);
+        // This event carries the CoupleData, so the test checks the event's data as well as the store.
+        Assert.True(Heard(Constants.L2U_EVENT_Couple_PlayerGetCoupleInfoRsp, rsp, out CoupleData heard));
+        Assert.NotNull(heard);
         Assert.Equal(55UL, heard.CoupleId);
         Assert.Equal(55UL, CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId);
     }
